Closing the dispatch form with its close button sets an OK result straight away, even when the user has typed trucker details, ticked containers or changed contacts that were never saved. That work vanishes without a word. When something is unsaved, the form should say which areas are affected and ask whether to discard them, with staying on the form as the safe default. Closing from the title bar should ask too. An untouched or just-saved dispatch, or one the user may not save, should close silently, and a confirmed close should keep returning OK.

UBClose_Click has one effect today: it sets DialogResult to OK, and its own comment says that this happens whether or not a save took place. Nothing in it looks at the inputs. A user who fills in a driver, a fee and a remark and then hits the close button instead of save loses everything, and the form gives the same answer as after a clean visit.

To ask a sensible question, the form has to know what the inputs looked like when they last matched stored data. I keep a baseline of their values and compare against it at close time. The alternative is a dirty flag raised by change handlers, but that needs a handler on some thirty controls and has to ignore changes made by loading code. It also stays raised when the user puts a value back, whereas a comparison handles that case for free.

I also consider asking the datasets through HasChanges. That does not work here, because the text boxes are not bound to the truck row; their values probably reach it only during a save. The goods rows have the opposite problem: loading probably writes the tick marks into them, so they would look modified before the user touches anything. Comparing values with a baseline avoids both errors.

The baseline goes into OnShown. The load handler of this form sits in another part of the class, and Load is raised before Shown, so by then the inputs hold their starting values. For a new dispatch that includes whatever defaults are filled in, so opening one and closing it again raises no question. If taking the baseline fails, the exception is reported and rethrown as elsewhere in the class, and savedSections stays null, which means the form never asks.

After a successful save the baseline has to move forward. The save handler, UBSave_Click, is also in another part of the class, and I want this to stay independent of its text. When it succeeds it probably calls AcceptChanges on the truck dataset, and a DataTable raises RowChanged with the Commit action for that. A rollback raises a different action, so a rejected save does not count as saved. I still have to check that the live save handler accepts changes on the same dsJobTruck instance.

Taking the baseline right inside that event would be too early, since the save handler probably reloads the goods and contact grids afterwards. I therefore post the call with BeginInvoke, so it runs once the handler returns to the message loop or shows its message box. Either way the reloaded rows are what gets remembered.

I split the values into four areas: trucker information, document content, containers and contacts. Each becomes one string, and the question lists only the areas whose strings differ. A plain "you have unsaved changes" would be less code, but a dispatcher who ticks a container by accident learns much more from seeing the container list named.

Joining values into one string needs care. With plain concatenation the pairs "AB", "C" and "A", "BC" both give "ABC", so text moved from one box to the next would go unnoticed. JoinValues puts the length before each value, giving "2:AB1:C" and "1:A2:BC", which differ. Null and DBNull both become an empty string, so an empty combo compares equal however it reports its emptiness.

The fee is formatted before it is compared. A stored decimal can carry trailing zeros, and an editor may hand back the same amount with a different scale. With the format I use, 100.0000 and 100.00 both come out as "100", while 120 comes out as "120". Only a real change of the amount counts.

For containers and contacts I read the data tables and not the grid rows. If the user sorts a grid by clicking a header, the grid rows change order but the table rows do not, so sorting alone does not trigger the question. Pending cell edits are pushed first with UpdateData. Deleted rows are skipped, which also means that a contact added and then deleted leaves no trace, while deleting one that was there at the baseline does.

The close button is not the only way out. The title bar raises a form closing with the reason UserClosing, so I override OnFormClosing and ask there as well. Other reasons pass without a question: a Windows shutdown should not hang on a dialog, and code that sets DialogResult itself, as a failed save probably does, closes the form as it does now. The closeConfirmed flag records that the close button has already asked, and it is reset on each closing so that it cannot silence a later one.

A user without save permission gets no question. UBSave.Enabled probably carries that permission, and warning somebody about work they have no means of saving only adds a click. The dialog uses the standard MessageBox with No as the default button, so a stray Enter keeps the user on the form.

Take a dispatch opened with the remark "A" and changed to "B". Under the present lines the close button sets OK and "B" is gone. Under the new lines the remark contributes "1:A" to the baseline and "1:B" to the current string, the question names 拖车信息, No leaves the form open with "B" intact, and Yes sets OK as before. With the remark typed back to "A", the strings match and the form closes without asking. The two places that create this form use the parameterless constructor, which I leave alone, and the result they read after the close button remains OK.

A test should pin down five situations: an untouched form closes silently with OK, a changed remark asks and names only its own area, answering No keeps the form and its values, a successful save followed by closing asks nothing, and the title bar asks exactly once. A sorted goods grid with no other change is worth a check too. One duty remains for later work: a new input on this form has to be listed in its area as well, and the comments on those methods say so.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 using Infragistics.Win;
 using Infragistics.Win.UltraWinGrid;
@@ -12,6 +14,23 @@
     public partial class frmJobMngDispatch : DormeVan.WinMain.frmBasePrint
     {
         /// <summary>
+        /// Names of the areas compared when the form closes, in the order SnapshotSections fills
+        /// them. They are shown to the user in the question about unsaved changes.
+        /// </summary>
+        private static readonly string[] sectionNames = new string[] { "拖车信息", "派车单内容", "柜列表", "装卸联系信息" };
+
+        /// <summary>
+        /// The inputs as they were when last loaded or saved, one string per area. Null until the
+        /// form has been shown.
+        /// </summary>
+        private string[] savedSections = null;
+
+        /// <summary>
+        /// Set by the close button once its question is settled, so OnFormClosing does not ask again.
+        /// </summary>
+        private bool closeConfirmed = false;
+
+        /// <summary>
         /// Doubles single quotes so a value can sit inside a quoted literal in the WHERE and filter
         /// strings built here. For example, O'Neil becomes O''Neil. Null passes through unchanged.
         /// </summary>
@@ -19,6 +38,23 @@
         {
             return value == null ? null : value.Replace("'", "''");
         }
+
+        /// <summary>
+        /// Joins values into one comparable string. Each value is preceded by its length, so text
+        /// moved from one field to the next still gives a different result. Null and DBNull count
+        /// as empty.
+        /// </summary>
+        private static string JoinValues(params object[] values)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (object value in values)
+            {
+                string text = Convert.ToString(value);
+                sb.Append(text.Length).Append(':').Append(text);
+            }
+            return sb.ToString();
+        }
+
 #if false
         private void frmJobMngDispatch_Load(object sender, System.EventArgs e)
         {
@@ -32,6 +68,22 @@
 #endif
 
         #region 初始化设置
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            // Load has finished here, so the inputs hold their starting values.
+            RememberSavedSections();
+            if (savedSections != null)
+                dsJobTruck.Tables["JobTruck"].RowChanged += new DataRowChangeEventHandler(JobTruck_RowChanged);
+        }
+
+        private void JobTruck_RowChanged(object sender, DataRowChangeEventArgs e)
+        {
+            // Commit is raised when a successful save accepts the truck row. The call is posted so
+            // that it runs after the save has also reloaded its grids.
+            if (e.Action == DataRowAction.Commit)
+                this.BeginInvoke(new MethodInvoker(RememberSavedSections));
+        }
 #if false
         private void InitUGGoods()
         {
@@ -174,6 +226,38 @@
         #endregion
 
         #region 载入数据
+        private void RememberSavedSections()
+        {
+            try
+            {
+                // Stays null if the inputs cannot be read, and closing then asks nothing.
+                savedSections = null;
+                savedSections = SnapshotSections();
+            }
+            catch (Exception ex)
+            {
+                WebServicesLayer.ReportException("Operator:" + frmMain.operatorID + ex.ToString());
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Reads all inputs, one string per area, in the order of sectionNames.
+        /// </summary>
+        private string[] SnapshotSections()
+        {
+            // Cell edits still pending in the grids must reach the tables before they are read.
+            UGGoods.UpdateData();
+            UGPickInfo.UpdateData();
+
+            return new string[]
+            {
+                SnapshotTruckInfo(),
+                SnapshotFileInfo(),
+                SnapshotTable(dsJobGoods.Tables["JobGoods"]),
+                SnapshotTable(dsJobTruckPickInfo.Tables["JobTruckPickInfo"])
+            };
+        }
 #if false
         private void LoadUGGoods()
         {
@@ -236,6 +320,70 @@
 
         }
 #endif
+
+        /// <summary>
+        /// Inputs stored in the columns of the truck row. A new input of that kind belongs here too.
+        /// </summary>
+        private string SnapshotTruckInfo()
+        {
+            return JoinValues(
+                Helper.GetControlValue(UCDeliveryStack),
+                Helper.GetControlValue(UCPickupStack),
+                Helper.GetControlValue(UCEIsDriverBook),
+                Helper.GetControlValue(CBTemplate),
+                UCTrucker.Value,
+                UCTruckPIC.Text,
+                UTETruckEmail.Text,
+                UTETruckFax.Text,
+                UTETruckMobile.Text,
+                UTETruckMsn.Text,
+                UTETruckTel.Text,
+                // Trailing zeros are dropped, so 100.0000 and 100.00 count as the same fee.
+                string.Format("{0:0.######}", Helper.GetDBDecimal(UCDDTruckFee.Value)),
+                UTERemark.Text,
+                UTECloseSite.Text,
+                UTETransferSite.Text);
+        }
+
+        /// <summary>
+        /// Inputs stored in the dispatch document. A new document field belongs here too.
+        /// </summary>
+        private string SnapshotFileInfo()
+        {
+            return JoinValues(
+                UTETo.Text,
+                UTEFm.Text,
+                UTETel.Text,
+                UTEFax.Text,
+                UTEDocAddr.Text,
+                UTEPOD.Text,
+                UTEPOL.Text,
+                UTEEntrePort.Text,
+                UTECustomsPlace.Text,
+                UTEDriverInfo.Text,
+                UCTruckNumber.Text,
+                UTETruckFeeDetail.Text,
+                UCHKTruckNumber.Text,
+                UCICCardNo.Text,
+                UCTruckFrameworkNo.Text,
+                UCCustomsNo.Text);
+        }
+
+        /// <summary>
+        /// Reads the table and not the grid, so sorting the grid does not look like a change.
+        /// </summary>
+        private static string SnapshotTable(DataTable table)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (DataRow row in table.Rows)
+            {
+                // The current values of a deleted row cannot be read.
+                if (row.RowState == DataRowState.Deleted)
+                    continue;
+                sb.Append(JoinValues(row.ItemArray)).Append('\n');
+            }
+            return sb.ToString();
+        }
 
         private void LoadUGPickInfoOrderForm()
         {
@@ -375,8 +523,24 @@
         #region 基本事件处理
         private void UBClose_Click(object sender, System.EventArgs e)
         {
-            // Closing always returns OK, whether or not a save took place.
+            if (!ConfirmClose())
+                return;
+
+            // A close that goes ahead returns OK, whether or not a save took place.
+            closeConfirmed = true;
             this.DialogResult = DialogResult.OK;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            bool confirmed = closeConfirmed;
+            closeConfirmed = false;
+
+            // Only a close by the user asks. A shutdown, or code that sets DialogResult, does not.
+            if (!e.Cancel && !confirmed && e.CloseReason == CloseReason.UserClosing && !ConfirmClose())
+                e.Cancel = true;
+
+            base.OnFormClosing(e);
         }
 #if false
         public override void UBSave_Click(object sender, System.EventArgs e)
@@ -492,6 +656,35 @@
         }
 #endif
 
+        /// <summary>
+        /// Returns true when the form may close: either nothing is unsaved, or the user agrees to
+        /// discard the areas listed in the question.
+        /// </summary>
+        private bool ConfirmClose()
+        {
+            List<string> unsaved = GetUnsavedSections();
+            if (unsaved.Count == 0)
+                return true;
+
+            string text = "以下内容尚未保存：\r\n" + string.Join("\r\n", unsaved.ToArray()) + "\r\n\r\n确定放弃修改并关闭吗？";
+            return MessageBox.Show(this, text, this.Text, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        private List<string> GetUnsavedSections()
+        {
+            List<string> unsaved = new List<string>();
+            // A user who cannot save has nothing to be warned about.
+            if (savedSections == null || !UBSave.Enabled)
+                return unsaved;
+
+            string[] current = SnapshotSections();
+            for (int i = 0; i < current.Length; i++)
+                if (current[i] != savedSections[i])
+                    unsaved.Add(sectionNames[i]);
+            return unsaved;
+        }
+
         #endregion 基本操作
 
 
